When a proxy call fails, the cached channel factory is taken out of the shared list but is never closed or aborted, so each failure leaves an open factory behind along with whatever it holds. A factory that cannot create a channel, on the other hand, stays cached, and every later call gets it again. A dropped factory should be shut down, but never while another call is still running on it. A failure to create the channel should drop the factory like any other failure. Callers should keep seeing the original exception.

Each call on a proxy gets a factory from a static list, creates a channel from it, runs the delegate and closes the channel. If anything goes wrong after the channel exists, the finally block aborts the channel and removes the factory from the list. That removal is all that happens to the factory. Nobody calls Close or Abort on it, and once it has left the list no code in this class can reach it again except calls that already hold it in a local variable.

A ChannelFactory is a communication object with its own lifetime, and the first channel created from it opens it. Dropping the reference does not close it, and it probably keeps binding resources such as pooled connections for some time afterwards. Under Mono the comment in the generic overload says aborting the channel also aborts the factory, so there the gap is mostly hidden. On a runtime where that does not happen, a service that fails often leaves one opened, abandoned factory per failure that evicts one.

There is a second gap at the other end of the call. CreateChannel runs before the try in both overloads, so an exception from it skips the finally block completely. If opening the factory fails, the factory ends up faulted but is still in the list, and the lookup only compares the type, not the state. The next call finds the same faulted factory and fails too, and nothing in this class ever replaces it. That is the opposite of what the eviction is there for.

The obvious cure for the first gap is to call Abort on the factory right after removing it. I reject that because the factory is shared by every instance for the contract. Aborting a factory also aborts the channels it created, so one failing GetUser could kill an unrelated GetLineManagerNoTA running on another thread. Closing it has the same reach, can also block, and throws on a faulted factory, which inside a finally block would hide the caller's real exception. Building a factory per call would avoid sharing altogether but throws away the point of the list.

So the factory has to be shut down by whichever call leaves it last. I keep a count of active calls next to each cached factory in a small private holder, and the list stores these holders. The count goes up under the same lock that finds or builds the factory, and goes down under that lock when a call ends. When a call ends, the lock also covers removal from the list after a failure and the check whether the count is zero and the holder is no longer in the list. Only then is the factory aborted, and that happens outside the lock so other callers do not wait for it.

This needs no separate evicted flag, because absence from the list already says it. A holder that has left the list can never be picked up again, so its count can only fall and reaches zero once, which means exactly one call does the shutdown. Two overlapping failures are harmless: the second removal finds nothing, and since it looks for its own holder it cannot throw out a newer factory that a later call has cached in the meantime.

Take two overlapping calls A and B on one factory, where A fails first and B then succeeds. Today A aborts its channel and empties the list, B closes its channel, and the factory stays open with no owner. With the count, it stands at 2 while both run. A's failure takes the holder out of the list and leaves the count at 1, so B carries on undisturbed. B's end brings it to 0, the holder is absent, and the factory is aborted. If neither call fails, the count also drops to 0 but the holder is still listed, so the factory stays cached for the next call.

For the second gap, creating the channel moves inside the try, and the channel variable starts as null so the cleanup only aborts a channel that exists. Take a first call whose CreateChannel throws. Today the list still holds one faulted factory afterwards. Under the new order the count goes from 1 to 0, the list is empty and the faulted factory is aborted, so the next call asks CreateChannelFactory for a fresh one. The first exception still reaches the caller as it was thrown. The count has to be released on this path in any case, otherwise it would never return to zero.

Acquiring stays outside the try on purpose. If CreateChannelFactory itself throws, nothing has been added or counted, and there is nothing to release. Both overloads need the same treatment, since void operations such as SendEmail go through the Action version. The signatures of both Proxy methods and of the abstract method do not change, so the existing subclasses compile as they are.

A test should use a subclass whose CreateChannelFactory returns plain ChannelFactory instances and keeps them for inspection, because the lookup matches only that exact type and a derived fake would never be reused. It should pin down that a failed call with no others running leaves its factory in the Closed state, that a failure during another blocked call leaves the factory Opened until that call returns, that successful calls keep reusing one factory, and that a failing CreateChannel makes the following call build a new one.

@@ -3,7 +3,8 @@
  * factory is built once per channel contract through the subclass's CreateChannelFactory, kept in
  * a static list shared by all instances for that contract, and guarded by a lock. Each Proxy call
  * takes that factory, opens a channel, invokes the lambda and closes the channel. On any failure
- * it aborts the channel, evicts the factory and lets the exception propagate.
+ * it aborts the channel, evicts the factory and lets the exception propagate. An evicted factory
+ * is aborted as soon as the last call still using it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +18,68 @@
         protected abstract ChannelFactory<TChannel> CreateChannelFactory();
 
         /// <summary>
+        /// A factory together with the number of Proxy calls now using it. The count is read and
+        /// changed only under the lock on factories.
+        /// </summary>
+        private sealed class SharedFactory
+        {
+            public ChannelFactory<TChannel> Factory;
+            public int ActiveCalls;
+        }
+
+        /// <summary>
         /// The field is static in a generic class, so each TChannel gets its own list; with the
         /// shown overrides it holds at most one factory.
         /// </summary>
-        static readonly List<ChannelFactory<TChannel>> factories = new List<ChannelFactory<TChannel>>();
-        private ChannelFactory<TChannel> GetFactory()
+        static readonly List<SharedFactory> factories = new List<SharedFactory>();
+        private SharedFactory AcquireFactory()
         {
-            ChannelFactory<TChannel> factory;
+            SharedFactory shared;
             lock (factories)
             {
-                factory = factories.FirstOrDefault(f => f.GetType() == typeof(ChannelFactory<TChannel>));
+                shared = factories.FirstOrDefault(f => f.Factory.GetType() == typeof(ChannelFactory<TChannel>));
 
-                if (factory == null)
+                if (shared == null)
                 {
-                    factory = CreateChannelFactory();
-                    factories.Add(factory);
+                    shared = new SharedFactory { Factory = CreateChannelFactory() };
+                    factories.Add(shared);
                 }
+
+                shared.ActiveCalls++;
             }
 
-            return factory;
+            return shared;
+        }
+
+        /// <summary>
+        /// Ends one call's use of the factory. Other calls may still be running on an evicted
+        /// factory, so only the last of them shuts it down.
+        /// </summary>
+        private static void ReleaseFactory(SharedFactory shared, bool evict)
+        {
+            bool unused;
+            lock (factories)
+            {
+                shared.ActiveCalls--;
+                if (evict) factories.Remove(shared);
+                unused = shared.ActiveCalls == 0 && !factories.Contains(shared);
+            }
+
+            // Abort rather than Close: Close throws on a faulted factory and would hide the
+            // exception of the failed call.
+            if (unused) shared.Factory.Abort();
         }
 
         protected TResult Proxy<TResult>(Func<TChannel, TResult> invoke)
         {
-            var factory = GetFactory();
-
-            IClientChannel channel = (IClientChannel)factory.CreateChannel();
-
+            SharedFactory shared = AcquireFactory();
+            IClientChannel channel = null;
             bool success = false;
             try
             {
+                // Creating the channel may open the factory, so a failure here evicts it as well.
+                channel = (IClientChannel)shared.Factory.CreateChannel();
+
                 // Close sits inside the try, so a failing close also counts as a failure and leads
                 // to the Abort below.
                 TResult result = invoke((TChannel)channel);
@@ -56,34 +89,29 @@
             }        
             finally
             {
-                if (!success)
-                {
-                    channel.Abort();
-                    // Under Mono, aborting a channel also aborts the factory it came from, so the
-                    // cached factory is dropped and the next call builds a new one.
-                    lock (factories) factories.Remove(factory);
-                }
+                if (!success && channel != null) channel.Abort();
+                // Under Mono, aborting a channel also aborts the factory it came from, so a failed
+                // call evicts the cached factory and the next call builds a new one.
+                ReleaseFactory(shared, !success);
             }
         }
 
         protected void Proxy(Action<TChannel> invoke)
         {
-            ChannelFactory<TChannel> factory = GetFactory();
-            IClientChannel channel = (IClientChannel)factory.CreateChannel();
+            SharedFactory shared = AcquireFactory();
+            IClientChannel channel = null;
             bool success = false;
             try
             {
+                channel = (IClientChannel)shared.Factory.CreateChannel();
                 invoke((TChannel)channel);
                 channel.Close();
                 success = true;
             }
             finally
             {
-                if (!success)
-                {
-                    channel.Abort();
-                    lock (factories) factories.Remove(factory);
-                }
+                if (!success && channel != null) channel.Abort();
+                ReleaseFactory(shared, !success);
             }
         }
     }
